After choosing tracks 2 to 7 for the 31h or 32h write command, the status bar keeps saying "Please preset the data…" even though the command is already being sent. Only choice 1 shows which tracks are written. Every valid choice should report its tracks.

Both write-track handlers ask for a choice in a loop until it lies between 0 and 7, and return early on 0. Then a switch runs that has only `case 1`. For 1 it sets StatusBarPanel1 to "Write Data to Track 1". For 2 to 7 nothing happens, so the panel still shows the pre-send instruction "Please preset the data by 35h - 3Dh before excuting this command" while SendCmd runs. The feedback is wrong for six of the seven valid choices. A user writing track 3 on a series that can only write track 3 (choice 4) is never told what is being written.

The prompt already names the tracks for every number: 1, 2, 1 and 2, 3, 1 and 3, 2 and 3, 1, 2 and 3. I could add six more cases to each switch, but that is fourteen nearly identical blocks across the two handlers. I would rather use a small local table indexed by `choice` that uses the prompt's wording, and build the text from the same "Write Data to Track " prefix. Index 0 holds an empty entry. It is never read, because a 0 returns before this point, and it lets the index match the choice directly. Both handlers need the same treatment, since they share the prompt and the rules. The comment claiming that only choice 1 changes the text becomes false and has to go.

Choice 1 still yields exactly "Write Data to Track 1", so existing behaviour there is kept. Choice 5 now yields "Write Data to Track 1 and 3" instead of leaving the preset instruction. Choice 7 yields "Write Data to Track 1, 2 and 3". The index can never be out of range: the loop guarantees 0 to 7 and 0 has already returned. StatusBarPanel2, the sent data (the choice as decimal text) and the 20000 and 5000 values stay as they are.

A test should answer the InputBox with each of 1 to 7 for the 31h and 32h buttons and check that StatusBarPanel1 names the matching tracks before the send. It should also check that a cancelled prompt leaves the panel at the preset instruction.

@@ -586,18 +586,10 @@
 				return;
 
 
-			// Only choice 1 changes the status text. For choices 2 to 7, the text set at the top
-			// of the handler stays.
-			switch (choice)
-			{
-				case 1:
-					{
-						StatusBarPanel1.Text = "Write Data to Track 1";
-
-						break;
-					}
-
-			}
+			// Every choice from 1 to 7 names the tracks it enables, in the same words as the
+			// prompt. Entry 0 is never used because a zero choice has already returned.
+			string[] trackNames = { "", "1", "2", "1 and 2", "3", "1 and 3", "2 and 3", "1, 2 and 3" };
+			StatusBarPanel1.Text = "Write Data to Track " + trackNames[choice];
 
 			// 49 is decimal for 31h. The choice goes out as its decimal text, so 5 (tracks 1 and
 			// 3) is sent as "5". The value 20000 pairs with the cancel prompt shown in panel 2.
@@ -636,16 +628,9 @@
 				return;
 
 
-			switch (choice)
-			{
-				case 1:
-					{
-						StatusBarPanel1.Text = "Write Data to Track 1";
-
-						break;
-					}
-
-			}
+			// Same track wording as the 31h handler, for every choice from 1 to 7.
+			string[] trackNames = { "", "1", "2", "1 and 2", "3", "1 and 3", "2 and 3", "1, 2 and 3" };
+			StatusBarPanel1.Text = "Write Data to Track " + trackNames[choice];
 
 			// 50 is decimal for 32h. The choice goes out as its decimal text, exactly as in the
 			// 31h handler.
